Once a skill's asset has been requested, the skill manager cannot say what became of it. It remembers only that the id was asked for, so a loading screen has no way to show how far skill loading has come or to tell when a fight's skills are all registered. A skill whose data arrives as null leaves only a warning in the log, and its id is never requested again until everything is freed. Callers should be able to see the progress and outcome of skill requests, and to ask again for just the ones that failed. Existing calls must keep working as they do now.

The manager keeps one piece of knowledge about skill assets: a list of ids that have been requested. LoadSkillVisual returns early when the id is in that list, otherwise it asks the asset manager for the asset and appends the id. That is enough to avoid asking twice, but it records the question and never the answer.

The answer comes through FinishLoadSkillResData. With a usable Skill it registers the skill with the fight manager and goes on to the actions. With a null one it logs "null sk" and returns. Neither path touches the list, so a skill still on its way, one that is registered and one that came back empty all look identical to the manager.

The null path has a second effect. The id is already in the list, so every later LoadSkillVisual call for it returns early. The only way to ask again is FreeSkillDatas, which forgets all ids, so the next loading round requests the good skills again as well. Recovering one bad skill therefore costs a reload of everything.

I want each requested id to carry a state: waiting, ready or failed, with a fourth value that is only returned for ids nobody has requested. The natural home is the existing record itself. Turning the list into a dictionary from id to state keeps "was it requested" as a key lookup and puts the outcome beside it. Adding separate lists for waiting and failed ids would also work, but then three collections have to agree after every arrival, retry and free.

Take skill 1001, requested and then answered with null. Under the present lines the list holds 1001 after the request and still holds just 1001 after the answer, and a second LoadSkillVisual(1001) does nothing. Under the new lines the state goes from Waiting to Failed, GetFailedSkills returns a list with 1001, and RetryFailedSkills requests it once more, puts it back to Waiting and returns 1.

Now take three requests, 1001, 1002 and 1003, where the first is registered, the second comes back null and the third is still on its way. Today nothing distinguishes them. With states, GetSkillLoadProgress gives two answers out of three, about 0.67, and IsAllSkillsReady is false. When 1003 arrives properly the progress becomes 1, while IsAllSkillsReady stays false because of 1002.

That difference is deliberate. A loading bar should reach its end when there is nothing left to wait for, so a failed skill counts as answered. Whether the fight has all it needs is another question, so it gets its own method. If progress ignored failures, one bad asset would hold the bar below full for good, and the screen could not tell that from a slow load. With nothing requested, progress is 1 and everything counts as ready, which also avoids a division by zero.

I keep the retry explicit instead of letting LoadSkillVisual ask again for a failed id. Callers today can call it repeatedly for the same skill and rely on a single request; if a failed id were requested on every call, a permanently broken asset could be asked for over and over. So LoadSkillVisual still returns for any id with a state, including a failed one, and -1 is still ignored before that check.

The order inside the request matters. Today the id is appended after LoadAsset. If the asset manager can deliver an already loaded asset during that very call, which still has to be checked, writing the waiting state afterwards would overwrite a ready one and the skill would seem to wait forever. I therefore write the state first. The price is small: if LoadAsset itself throws, the id now stays recorded as waiting, where today it is not recorded at all.

An answer may arrive for an id that has no state, either because FreeSkillDatas ran while the asset was on its way or because something else hands a skill straight to FinishLoadSkillResData. The skill is still registered as it is now, but I do not create a state for it. Creating one would make a later LoadSkillVisual skip a request that it makes today, and it would mix leftovers from an earlier round into the progress of the current one.

Two answers for the same id are possible too: request, free, request again, and both arrive. If the first is good and the second null, the skill is already registered with the fight manager, so downgrading it to failed would be misleading. A null answer therefore leaves a ready id alone. The other way round, a good answer after a null one does turn failed into ready.

I mark the skill ready right after AddSkill, before its actions are walked, because registration is what the state describes. The effects and sounds requested from those actions are not part of the progress, and the comment on the progress method says so. Following those assets as well would need an answer for each of them, and nothing in the skill path provides one. Likewise, a download that fails without ever reaching FinishLoadSkillResData stays waiting; whether the asset manager can do that is worth checking.

The retry has one trap of its own. Requesting an asset writes to the same dictionary, and changing a dictionary while it is being enumerated can throw. Collecting the failed ids into a new list first avoids that, and the public method that returns the failed ids already builds such a list, so the retry simply uses it. The caller can also keep or change that list without touching the manager's record.

Tests should pin the state sequence for a good and a null answer, the progress values with nothing requested and with a mixture, and that a second LoadSkillVisual makes no second request in any state. They should also check that a retry touches only failed ids, that a null answer does not undo a ready one, and that FreeSkillDatas drops all states. Control creates the manager with no arguments and then loads the tables, and both calls stay as they are, so it needs no change.

@@ -5,7 +5,9 @@
  * StrengthenSkill and GetStrenNeedAndPro read the upgrade rows to move a SkillItem to its next
  * level and to fill in its next-level cost and text. LoadSkillVisual requests a skill's asset
  * once. FinishLoadSkillResData takes a loaded Skill, registers it with the fight manager and
- * requests every effect and sound its actions name.
+ * requests every effect and sound its actions name. Between the two calls the manager keeps a
+ * state for every requested skill, from which loading progress and failed skills can be read;
+ * RetryFailedSkills requests the failed ones again.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,21 @@
 public class SkillManager
 {
     /// <summary>
+    /// How far the request for one skill's asset has come.
+    /// </summary>
+    public enum SkillLoadState
+    {
+        // Not requested since the last FreeSkillDatas; only returned, never stored.
+        None,
+        // Requested, and no answer has arrived yet.
+        Waiting,
+        // The skill arrived and was registered with the fight manager.
+        Ready,
+        // The answer arrived without a usable skill.
+        Failed
+    }
+
+    /// <summary>
     /// Effect rows from ti_visual.dat by result id; the first row for an id is kept.
     /// </summary>
     Dictionary<int, EffectBundle> allVisuals;
@@ -32,15 +49,15 @@
     Dictionary<int, int> maxSkillLevel;
 
     /// <summary>
-    /// Skill ids whose asset has been requested, so LoadSkillVisual asks for each id only once
-    /// until FreeSkillDatas clears the list.
-    /// </summary>
-    List<int> skillsHadLoadedVisuals;
+    /// State of every skill whose asset has been requested, by skill id. An id with any state is
+    /// not requested again by LoadSkillVisual until FreeSkillDatas clears the table.
+    /// </summary>
+    Dictionary<int, SkillLoadState> skillLoadStates;
     public SkillManager()
     {
         allVisuals = new Dictionary<int, EffectBundle>();
         allSkillData = new Dictionary<int, BaseSkill>();
-        skillsHadLoadedVisuals = new List<int>();
+        skillLoadStates = new Dictionary<int, SkillLoadState>();
         allSkillStrenData = new Dictionary<long, SkillStrenData>();
         maxSkillLevel = new Dictionary<int, int>();
     }
@@ -50,12 +67,12 @@
     }
 
     /// <summary>
-    /// Only forgets which skill assets were requested; all table data stays loaded, and the next
-    /// LoadSkillVisual call for a skill requests its asset again.
+    /// Only forgets which skill assets were requested and how those requests ended; all table data
+    /// stays loaded, and the next LoadSkillVisual call for a skill requests its asset again.
     /// </summary>
     public void FreeSkillDatas()
     {
-        skillsHadLoadedVisuals.Clear();
+        skillLoadStates.Clear();
     }
 
     /// <summary>
@@ -315,16 +332,121 @@
         // -1 marks no skill and is ignored.
         if (skill == -1)
             return;
-        if (skillsHadLoadedVisuals.Contains(skill))
+        // Any state means the id was requested before. A failed skill is not requested again
+        // here; that is left to RetryFailedSkills.
+        if (skillLoadStates.ContainsKey(skill))
         {
             return;
         }
+        RequestSkillAsset(skill);
+    }
+
+    #region 技能资源加载进度
+    /// <summary>
+    /// Returns None for a skill that has not been requested since the last FreeSkillDatas.
+    /// </summary>
+    public SkillLoadState GetSkillLoadState(int skill)
+    {
+        if (skillLoadStates.ContainsKey(skill))
+        {
+            return skillLoadStates[skill];
+        }
+        return SkillLoadState.None;
+    }
+
+    /// <summary>
+    /// Share of the requested skills that have been answered, from 0 to 1. Failed skills count as
+    /// answered, so the value reaches 1 once nothing is left to wait for; it is also 1 when
+    /// nothing was requested. The effects and sounds of the skills are not included.
+    /// </summary>
+    public float GetSkillLoadProgress()
+    {
+        if (skillLoadStates.Count == 0)
+        {
+            return 1f;
+        }
+        int answered = 0;
+        foreach (SkillLoadState state in skillLoadStates.Values)
+        {
+            if (state != SkillLoadState.Waiting)
+            {
+                answered++;
+            }
+        }
+        return (float)answered / skillLoadStates.Count;
+    }
+
+    /// <summary>
+    /// True when every requested skill is registered; one waiting or failed skill makes it false.
+    /// </summary>
+    public bool IsAllSkillsReady()
+    {
+        foreach (SkillLoadState state in skillLoadStates.Values)
+        {
+            if (state != SkillLoadState.Ready)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ids of all failed skills; it is empty when none failed.
+    /// </summary>
+    public List<int> GetFailedSkills()
+    {
+        List<int> failedSkills = new List<int>();
+        foreach (KeyValuePair<int, SkillLoadState> pair in skillLoadStates)
+        {
+            if (pair.Value == SkillLoadState.Failed)
+            {
+                failedSkills.Add(pair.Key);
+            }
+        }
+        return failedSkills;
+    }
+
+    /// <summary>
+    /// Requests every failed skill once more and returns how many were requested.
+    /// </summary>
+    public int RetryFailedSkills()
+    {
+        // RequestSkillAsset writes to skillLoadStates, so the ids are collected before the loop.
+        List<int> failedSkills = GetFailedSkills();
+        foreach (int skill in failedSkills)
+        {
+            RequestSkillAsset(skill);
+        }
+        return failedSkills.Count;
+    }
+
+    void RequestSkillAsset(int skill)
+    {
+        // The state is written before the request, so an answer that arrives during LoadAsset is
+        // not overwritten, and a second LoadSkillVisual call meanwhile does not request it again.
+        skillLoadStates[skill] = SkillLoadState.Waiting;
         // The request is named by the skill id as text and looked up under the sk/ folder of
-        // S_DIR. The id is recorded right after the request, before the asset arrives, so a second
-        // call meanwhile does not request it again.
+        // S_DIR.
         Control.assetManager.LoadAsset(new SkillRequest(skill.ToString()), Resource.S_DIR + "sk/");
-        skillsHadLoadedVisuals.Add(skill);
-    }
+    }
+
+    void RecordSkillAnswer(int skillId, bool loaded)
+    {
+        // An answer to a request that FreeSkillDatas has forgotten gets no state, so the next
+        // LoadSkillVisual call still requests the skill.
+        if (!skillLoadStates.ContainsKey(skillId))
+        {
+            return;
+        }
+        // A skill that is already registered stays ready even if a later answer is empty.
+        if (!loaded && skillLoadStates[skillId] == SkillLoadState.Ready)
+        {
+            return;
+        }
+        skillLoadStates[skillId] = loaded ? SkillLoadState.Ready : SkillLoadState.Failed;
+    }
+    #endregion
 
     public void FinishLoadSkillResData(int skillId, Skill sk)
     {
@@ -332,6 +454,7 @@
         if (sk == null)
         {
             Debuger.LogWarning("null sk");
+            RecordSkillAnswer(skillId, false);
             return;
         }
         // When the minimum and maximum attack distances are both zero, Skill.CheckSkill runs
@@ -343,6 +466,7 @@
         // The skill is registered under skillId first; only then are each action's effects and
         // sounds requested.
         ComponentEngine.FightManager.Instance.AddSkill(skillId, sk);
+        RecordSkillAnswer(skillId, true);
         if (sk.actions != null)
         {
             foreach (Action action in sk.actions)
